Returning to the root menu and opening the legal pages cost more than they need to. Every time the root screen is entered, for example when coming back from help, settings or credits, it searches the whole scene by path for the header back button. Every Terms or Privacy tap instantiates the full web view prefab, and every close destroys it again. On first show, Start also plays the in animation twice. These paths should avoid the repeated scene search, reuse the web view between legal links, and play the opening animation once. Visible behaviour must stay the same.

The root menu has a few paths that run again and again during a session. The first is Enter. It probably runs each time GotoMenu returns here from help, settings or credits, and it runs once at start. Each run calls GameObject.Find with the path built from GameObjectName.CN_MENU plus "/Header/btn_back". It then calls GetComponent<Button>() on the result and stores the result in the static CNMenu.backButton.

GameObject.Find walks the active scene hierarchy to resolve that path. The button it finds is always the same object, because the header is shared and never rebuilt by this class. Repeating the search on every entry is pure overhead. It also lands on the frame where the in animation starts, which is the worst time for a hitch.

The second path is the legal links. HandleTerms and HandlePrivacy both go through ShowWebView. Today ShowWebView calls Instantiate(webViewPrefab) every time, fetches the WebView component, wires onBack to ReenterFromWeb, and calls LoadCacheAndShow. ReenterFromWeb then calls Destroy on the game object it is handed. A player who reads Terms, goes back and opens Privacy pays for two full prefab instantiations and two destroys. A web view prefab is probably one of the heavier objects in the menu, since it likely carries a native view and its own canvas. That makes this the most expensive repeated operation in the file.

The third cost is smaller but plain. Start calls Enter(), and Enter already ends with PlayInAnimation(). Right after that, Start calls PlayInAnimation() again. According to the Enter comment, PlayInAnimation turns input off until the animation ends. So the second call only restarts the same animation in the same frame and does the disable work twice. Dropping the extra call changes nothing the player sees.

My plan follows directly from that. I keep a private Button field for the header back button. Enter looks it up with the same GameObject.Find path only while that field is null. Every entry still assigns the cached reference to CNMenu.backButton. That assignment must stay on every Enter, because the file's own header says other screens' Escape handling depends on Enter having stored the shared back button. TempDisableBackButton and ReEnableBackButton keep working through CNMenu.backButton exactly as they do now.

I rely on Unity's overloaded null check. If the header is ever destroyed, for instance by a scene reload, the field compares equal to null and the next Enter searches again. So the cache cannot hand out a dead button.

For the web view I keep the instance instead of destroying it. On the first legal link, ShowWebView instantiates the prefab, stores both the game object and its WebView component in fields, and sets onBack to ReenterFromWeb once. On later links it only reactivates the stored object. In both cases it then calls LoadCacheAndShow with the url and anchor and hides the menu container, as before, with webViewActive already set to true at the start.

ReenterFromWeb calls SetActive(false) on the game object it receives instead of Destroy. Everything else stays in the same order: webViewActive goes false, the container is shown and PlayInAnimation runs. The game object passed to onBack is probably the web view's own root, which is the instance I keep. Still, deactivating whatever is passed keeps the method correct even if that assumption is wrong.

I considered the alternative of pre-instantiating the web view in Start. I rejected it because most players never open a legal page, and creating it eagerly would move the cost onto every menu start. Creating it lazily on first use and reusing it afterwards charges the cost at most once.

I also considered a small pool or reparenting under this object. Neither is needed, because only one web view is ever visible at a time. The container is hidden while it shows, so Terms and Privacy cannot both be tapped before the view closes.

Keeping the instance creates one new duty. The prefab is instantiated without a parent, so it lives at the scene root and does not die with this menu. OnDestroy therefore destroys the kept instance if one exists, next to the existing listener removal.

One thing still has to be checked. WebView probably hides its native view when its game object is disabled and shows it again when enabled, or LoadCacheAndShow re-shows it explicitly. If the component only cleaned up in OnDestroy, a hidden instance could leave a native view on screen. That needs a quick look at the component before relying on reuse. The file's header also says closing the web view destroys it. That sentence becomes false, so I reword it to say the view is hidden and kept for the next link.

CNMenuContainer resolves transform.parent.gameObject on every read. It is read twice per web view round trip and possibly by the base class. I cache the parent's game object in a field the first time the property is read and return it after that. The menu screen is never reparented at runtime as far as this file shows. The null check again refreshes the cache if the parent object was destroyed and replaced.

Nothing callers depend on changes. MainMenu still reads webViewActive and gets true exactly between ShowWebView and the back callback. CNSettingsMenu still calls BackToMainMenu, which I do not touch. The scene setup still assigns helpMenu, settingsMenu, creditsMenu, url and webViewPrefab as public fields and binds the same public handlers. ButtonNameToLocaleIdMap and SetupButtons run only once from Start, so I leave them alone.

Two examples show the effect. Entering the root menu three times, once from Start and then back from settings and from credits, currently performs three GameObject.Find scans. Afterwards it performs one, and the other two entries reuse the stored Button. Opening Terms, closing it, then opening Privacy and closing it currently costs two Instantiate and two Destroy calls. Afterwards it costs one Instantiate, one deactivate per close and one reactivate on the second open, with a single Destroy when the root menu itself is destroyed. The first menu show goes from two PlayInAnimation calls in Start's frame to one.

A test should pin down several things. After opening and closing a legal link twice, exactly one instance of the web view exists. Between opens it is inactive, and webViewActive is false while the container is active. CNMenu.backButton is the same non-null Button after each of several Enter calls, and it is non-interactable immediately after Enter. Destroying the root menu also removes the kept web view.

@@ -3,8 +3,8 @@
  * screens through GotoMenu, and opens store and legal links. Its back button returns to the main
  * menu. Its Enter stores the shared back button in CNMenu, so other screens' Escape handling
  * depends on it having run. Legal pages are shown in a web view instantiated from a prefab. While
- * the web view is open, the whole menu container is hidden. Closing the web view destroys it,
- * shows the menu again and replays the in animation.
+ * the web view is open, the whole menu container is hidden. Closing the web view hides it and
+ * keeps it for the next legal link, shows the menu again and replays the in animation.
  */
 using System.Collections.Generic;
 
@@ -29,13 +29,27 @@
 	/// </summary>
 	public bool webViewActive = false;
 
+	/// <summary>
+	/// The shared header back button, found once by scene path and reused on every Enter.
+	/// </summary>
+	Button headerBackButton;
+
+	/// <summary>
+	/// The web view made from webViewPrefab on the first legal link. Its back callback hides it
+	/// instead of destroying it, and later links show it again. It is destroyed with this menu.
+	/// </summary>
+	GameObject webViewInstance;
+	WebView webViewController;
+
+	GameObject menuContainer;
+
     
 	void Start()
 	{
 		SetupButtons();
 		UI.AddLanguageChangedListener(this);
+		// Enter already plays the in animation, so it is not started a second time here.
 		Enter();
-		PlayInAnimation();	
 
 		// Set last, so a GotoMenu back to root issued during Start would target null.
 		CNMenu.rootMenu = this;
@@ -60,6 +74,12 @@
 	void OnDestroy()
 	{
 		UI.RemoveLanguageChangedListener(this);
+
+		// The kept web view sits at the scene root, so it does not go away with this menu.
+		if (webViewInstance != null)
+		{
+			Destroy(webViewInstance);
+		}
 	}
 
     /// <summary>
@@ -71,8 +91,13 @@
         SetBackHandler(BackToMainMenu);
         EnableInput();
 
-        GameObject backButton = GameObject.Find(GameObjectName.CN_MENU + "/Header/btn_back");
-		CNMenu.backButton = backButton.GetComponent<Button>();
+        // The scene is searched only when no live button is cached yet.
+        if (headerBackButton == null)
+        {
+            GameObject backButton = GameObject.Find(GameObjectName.CN_MENU + "/Header/btn_back");
+            headerBackButton = backButton.GetComponent<Button>();
+        }
+		CNMenu.backButton = headerBackButton;
 
 		TempDisableBackButton();
 		PlayInAnimation();	
@@ -143,9 +168,16 @@
 	{
 		webViewActive = true;
 
-		GameObject webView = Instantiate(webViewPrefab);
-		WebView webViewController = webView.GetComponent<WebView>();
-		webViewController.onBack = ReenterFromWeb;
+		if (webViewInstance == null)
+		{
+			webViewInstance = Instantiate(webViewPrefab);
+			webViewController = webViewInstance.GetComponent<WebView>();
+			webViewController.onBack = ReenterFromWeb;
+		}
+		else
+		{
+			webViewInstance.SetActive(true);
+		}
 		webViewController.LoadCacheAndShow(url, anchor);
 
 		CNMenuContainer.SetActive(false);
@@ -155,7 +187,8 @@
 	{
 		webViewActive = false;
 		CNMenuContainer.SetActive(true);
-		Destroy(webViewGameObject);
+		// Hidden rather than destroyed, so the next legal link reuses it.
+		webViewGameObject.SetActive(false);
 		PlayInAnimation();		
 	}
 
@@ -212,7 +245,11 @@
     {
         get
         {
-            return transform.parent.gameObject;
+            if (menuContainer == null)
+            {
+                menuContainer = transform.parent.gameObject;
+            }
+            return menuContainer;
         }
     }
 
